Searching the dish menu is stricter than diners expect. Typing "piz" does not find "Pizza" because matching respects letter case. Several words such as "pizza marg" only match if they appear together in exactly that form. A stray trailing space hides dishes that plainly match. After returning from a dish's detail page, the menu is reloaded, but the text still in the search bar is no longer applied. The empty-results message also follows the whole menu rather than what is actually listed. Search should ignore case, accept several words in any order, and stay applied across reloads.

Today the search handler clears DishesList and refills it from DishesAllList. It keeps each item where x.Name.Contains(text) is true, with null text treated as "". string.Contains is ordinal and case-sensitive, so the comparison is a raw substring check. Next it sets Lista and BrakWnikow visibility from the filtered count. Finally, if the text is null or empty, it clears DishesList again and refills it with the whole menu. The empty case therefore filters once and then throws the result away.

The substring rule is the main weakness. "piz" against "Pizza Margherita" gives no match because 'p' and 'P' differ. "pizza marg" gives no match because the name contains "Pizza Marg" with a capital M. "Pizza " with a trailing space gives no match for a name that ends in "Pizza". A query of only spaces filters the menu down to names containing that exact run of spaces, and usually the result is nothing. In the first three of these cases BrakWnikow is shown while the dish is sitting right there.

The second weakness is in OnAppearing. It awaits viewModel.LoadAsync() and then picks visibility from DishesAllList.Count alone. The page appears again when the user comes back from ProductDetailPage, which Lista_ItemSelected pushes. The search bar then still holds the old text, but nothing reapplies it to the freshly loaded data. Whatever LoadAsync leaves in DishesList, probably the full menu, is shown under a query that no longer describes it. The visibility choice also ignores what DishesList holds. It can hide BrakWnikow even when a non-empty search would list nothing.

Both problems share a root. The filtering logic lives only inside the event handler, and it reads the text straight from sender. The page keeps no record of the query, so OnAppearing has nothing to filter with. I therefore want the last search text remembered in a private field, searchText, which starts as "". One private method then rebuilds DishesList from DishesAllList using that text and sets visibility from the resulting count. The TextChanged handler only stores the text, normalising null to "" as now, and calls that method. OnAppearing calls the same method after LoadAsync. The two near-identical visibility blocks collapse into one small helper that compares DishesList.Count with zero.

For matching, I split the stored text on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. A dish matches when every resulting term occurs in its Name under IndexOf with StringComparison.CurrentCultureIgnoreCase. Word order no longer matters, and neither do case or extra spaces. An empty term array makes All return true for every dish. The "no text means whole menu in original order" rule then falls out naturally, because DishesAllList is walked in order. The separate clear-and-refill branch at the end of the handler is no longer needed. I still materialise the Where with ToList before adding, as the current code does, so nothing changes while it is being iterated.

I considered keeping Contains and lowercasing both sides instead. IndexOf with an ignore-case comparison avoids allocating lowered copies of every name on every keystroke. It also avoids culture surprises that ToLower can bring. I also considered reading e.NewTextValue rather than casting sender. The existing code reaches the text through the PelviTro.Controls.CustomSearchBar cast, so I keep that form. The handler then behaves exactly as today for whatever control raises it.

Here are examples under the new rule. "piz" now yields "Pizza Margherita", where today it yields nothing and shows BrakWnikow. "marg pizza" matches the same dish, since both terms appear, while today it fails as a substring. "   " becomes zero terms and shows the whole menu with Lista visible. Today it usually shows the empty message. An empty string behaves as before: every dish, in DishesAllList order, with BrakWnikow hidden unless the menu itself is empty.

In OnAppearing, take a user who typed "piz", opened a dish and came back. Today LoadAsync reloads, and visibility depends only on whether DishesAllList has items, whatever DishesList holds. With the change, after LoadAsync the list holds exactly the dishes matching "piz" in the reloaded data. Visibility follows that list. On first appearance searchText is "", so the page shows the whole menu. BrakWnikow appears only when the menu is empty, as the current check does. The header comment at the top of the class mentions the reload on appearance, so I extend it to say the last search is applied again.

Other things stay as they are. The constructor still binds Lista.ItemsSource to viewModel.DishesList. Lista_ItemSelected is untouched, and no public member is added or renamed. The only caller constructs the page with no arguments and pushes it, and that still works. The matching helper is static and private, since it depends only on its inputs. The visibility helper is private. Neither changes what the view model exposes.

A test should pin down several behaviours. Case-insensitive matching: "PIZ" and "piz" give the same list. Multi-word matching regardless of order. Whitespace-only or empty input restores the full menu in original order. The list is rebuilt after LoadAsync with the stored text still applied. Lista and BrakWnikow are never visible at the same time: BrakWnikow shows exactly when DishesList ends up empty, whether that happens after a keystroke or after reappearing.

@@ -1,8 +1,8 @@
 /*
  * Shows a searchable dish menu and opens a detail page for the dish the user taps. On each
- * appearance the view model reloads its data. Each keystroke rebuilds the displayed DishesList
- * from the full DishesAllList. The list and the BrakWnikow element are swapped so that only one of
- * them is visible at a time.
+ * appearance the view model reloads its data and the last search text is applied again. Each
+ * keystroke rebuilds the displayed DishesList from the full DishesAllList. The list and the
+ * BrakWnikow element are swapped so that only one of them is visible at a time.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RestaurantMenuSearchPage : ContentPage
     {
+        // Text last typed into the search bar; kept so a reload can filter the fresh data the
+        // same way.
+        private string searchText = "";
+
         public RestaurantMenuSearchPage()
         {
             InitializeComponent();
@@ -28,47 +32,28 @@
         {
             base.OnAppearing();
             await viewModel.LoadAsync();
-           // Hides the list when the whole menu is empty, and shows it again when it is not.
-           if(viewModel.DishesAllList.Count==0)
-            {
-                Lista.IsVisible = false;
-                BrakWnikow.IsVisible = true;
-            }
-            else
-            {
-                Lista.IsVisible = true;
-                BrakWnikow.IsVisible = false;
-            }
+            // The reloaded menu is filtered with the text still in the search bar, so the list
+            // and BrakWnikow reflect what the user is actually searching for.
+            ApplyFilter();
         }
 
         private void CustomSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Null text becomes "", which matches every name.
+            searchText = (sender as PelviTro.Controls.CustomSearchBar).Text ?? "";
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             viewModel.DishesList.Clear();
-            // string.Contains is ordinal and case-sensitive, so "piz" does not match "Pizza". Null
-            // text becomes "", which matches every name.
-            foreach (var item in viewModel.DishesAllList.Where(x => x.Name.Contains((sender as PelviTro.Controls.CustomSearchBar).Text ?? "")).ToList())
+            // Without any search words the whole menu comes back in its original order.
+            foreach (var item in viewModel.DishesAllList.Where(x => MatchesAllTerms(x.Name, terms)).ToList())
             {
                 viewModel.DishesList.Add(item);
             }
-            if (viewModel.DishesList.Count == 0)
-            {
-                Lista.IsVisible = false;
-                BrakWnikow.IsVisible = true;
-            }
-            else
-            {
-                Lista.IsVisible = true;
-                BrakWnikow.IsVisible = false;
-            }
-            // Empty or null text puts back the whole menu in its original order.
-            if (string.IsNullOrEmpty((sender as PelviTro.Controls.CustomSearchBar).Text))
-            {
-                viewModel.DishesList.Clear();
-                foreach (var item in viewModel.DishesAllList)
-                {
-                    viewModel.DishesList.Add(item);
-                }
-            }
+            UpdateListVisibility();
         }
 
         private async void Lista_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -85,5 +70,19 @@
                 IsBusy = false;
             }
         }
+
+        // Every word must appear somewhere in the name, ignoring letter case, so "piz marg"
+        // finds "Pizza Margherita".
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateListVisibility()
+        {
+            bool hasDishes = viewModel.DishesList.Count > 0;
+            Lista.IsVisible = hasDishes;
+            BrakWnikow.IsVisible = !hasDishes;
+        }
     }
 }
